The delta sync handler treats a user name and a user ID identically when it adds per-user settings to the response, yet the character check, the 400 reply and the settings lookup are all written out twice, once for each. Anyone who changes one of these rules must remember to change the other, or the two kinds of request drift apart. Please have the rules stated once. Nothing may change for clients: a non-empty user name still wins over the user ID, the same values are rejected with the same reply, and a request with both empty still gets no user settings.

Once the inner request is parsed, the handler picks one of two branches. If UserName is not empty, it rejects any value with a character that is not a letter or digit, then passes the name to GetUserSettingsUnFiltered and adds a non-null result to responseData.UserSettings. If UserName is empty and UserID is not, it does exactly the same with the ID. The branches differ only in which property they read: the error text, the status code, the return of true, the lookup method and the null check are the same.

So there is really one decision here, which value identifies the user, followed by one procedure. The present shape mixes the two, which is why the procedure appears twice. I want to make the choice first, hold the outcome in a local called userIdentifier, and let the existing user name branch work on that local. The second branch then has nothing left to do.

I considered moving the shared steps into a private helper called from both branches. The rejection gets in the way: it starts an error reply and ends the whole request with true, so a helper would have to report back whether it rejected, and each caller would still need its own early return. That keeps two call sites and adds a signal between them. Choosing the value up front needs no new method and leaves the early return where it is.

The choice has to use the same comparison as today, CompareTo against string.Empty. Switching to string.IsNullOrEmpty looks tidier but is not equivalent. A null UserName throws today when CompareTo is called on it, and it should go on throwing rather than quietly falling through to the ID. CompareTo is also culture-sensitive, so a name made only of characters that the comparison ignores can count as empty. Keeping the call, both in the choice and in the test that follows, preserves both cases. A null UserID still matters only when the name is empty, because otherwise the conditional merely selects the name and never touches the ID.

Take UserName "" and UserID "A17". At present the first condition is false, the second is true, the check finds nothing wrong and the lookup receives "A17". With the new lines userIdentifier becomes "A17", it is not empty, it passes the same check and the lookup receives "A17" again. With UserName "user_1" and UserID "A17", the present code enters the name branch, trips on the underscore, starts the 400 reply and returns true without looking at the ID. Under the new lines userIdentifier is "user_1" and the outcome is identical; a bad name does not fall back to a good ID.

When both are empty, userIdentifier is the empty ID, the condition is false, and no check or lookup runs, just as neither branch is entered today. The number of lookups also stays the same: at most one per request, and none after a rejection.

Three comments need attention. The one above result speaks of two rejections that return true, and there will be a single one covering either value. The one on precedence should sit with the choice, while its remark about both being empty belongs with the condition. The one before the lookup mentions only the name and should cover the ID as well. The message queue creates this server with no arguments, and that is unaffected, since everything here is local to the handling of one request.

A test should pin down the value that reaches GetUserSettingsUnFiltered: the name when both are given, the ID when the name is empty, and no call when both are empty. It should also send a value with an underscore through each property in turn, and expect the 400 reply with "request DeltaSyncClientConnect incorrect" and a result of true both times. A last case with a bad name beside a valid ID would guard the precedence rule.

@@ -32,9 +32,9 @@
         /// <returns>Wether or not to keep the connection open.</returns>
         private async Task<bool> DeltaSyncRoutesAsync(IHttpResponse req, HttpListener httpListener)
         {
-            // Stays false on every path except the two user name and user ID rejections, which
-            // return true directly. A successful response and every other error both report false
-            // to the caller.
+            // Stays false on every path except the rejection of a user name or user ID with a
+            // disallowed character, which returns true directly. A successful response and every
+            // other error both report false to the caller.
             bool result = false;
 
             // A zero from CompareTo marks a match. GET gets the same 404 reply as any method other
@@ -327,16 +327,20 @@
                                     if (requestDeltaSyncClientConnect != null)
                                     {
                                         // A non-empty user name takes precedence, and the user ID
-                                        // is checked only when the name is empty. When both are
-                                        // empty, no user settings are added but the response is
-                                        // still sent.
-                                        if (requestDeltaSyncClientConnect.UserName.CompareTo(string.Empty) != 0)
+                                        // is used only when the name is empty.
+                                        string userIdentifier = requestDeltaSyncClientConnect.UserName.CompareTo(string.Empty) != 0
+                                            ? requestDeltaSyncClientConnect.UserName
+                                            : requestDeltaSyncClientConnect.UserID;
+
+                                        // When both are empty, no user settings are added but the
+                                        // response is still sent.
+                                        if (userIdentifier.CompareTo(string.Empty) != 0)
                                         {
                                             // Any character that is not a letter or digit rejects
                                             // the request, so 'user_1' fails on the underscore.
                                             // char.IsLetterOrDigit also accepts non-Latin letters
                                             // and digits, so those pass.
-                                            if (requestDeltaSyncClientConnect.UserName.Where(p => !char.IsLetterOrDigit(p)).Count() != 0)
+                                            if (userIdentifier.Where(p => !char.IsLetterOrDigit(p)).Count() != 0)
                                             {
                                                 _ = SendErrorResponseAsync(req, "request DeltaSyncClientConnect incorrect", HttpStatusCode.BadRequest);
                                                 // Returning here skips the response write, so none
@@ -345,29 +349,10 @@
                                                 return true;
                                             }
 
-                                            // The name reaches the lookup only after the character
-                                            // check. A null result simply leaves UserSettings
-                                            // without an entry.
-                                            UserSettings? userSettings = await App.Engine.Database.GetUserSettingsUnFiltered(requestDeltaSyncClientConnect.UserName, this);
-
-                                            if (userSettings != null)
-                                            {
-                                                responseData.UserSettings.Add(userSettings);
-                                            }
-                                        }
-                                        else if (requestDeltaSyncClientConnect.UserID.CompareTo(string.Empty) != 0)
-                                        {
-                                            // The same character check and the same early 400 and
-                                            // true result apply to the user ID.
-                                            if (requestDeltaSyncClientConnect.UserID.Where(p => !char.IsLetterOrDigit(p)).Count() != 0)
-                                            {
-                                                _ = SendErrorResponseAsync(req, "request DeltaSyncClientConnect incorrect", HttpStatusCode.BadRequest);
-                                                return true;
-                                            }
-
-                                            // The ID goes to the same lookup the user name uses,
-                                            // and a null result likewise adds nothing.
-                                            UserSettings? userSettings = await App.Engine.Database.GetUserSettingsUnFiltered(requestDeltaSyncClientConnect.UserID, this);
+                                            // The name or ID reaches the lookup only after the
+                                            // character check. A null result simply leaves
+                                            // UserSettings without an entry.
+                                            UserSettings? userSettings = await App.Engine.Database.GetUserSettingsUnFiltered(userIdentifier, this);
 
                                             if (userSettings != null)
                                             {
